The icon view's paint handler works out where to draw the icon in three separate branches. Each branch has its own width, height and offset arithmetic and its own draw call, so the placement rules are scattered and hard to check against each other. The placement should be decided in one place and drawn with a single call. What appears on screen must not change.

When an icon is loaded, picBoxImage_Paint picks one of three branches. If the icon is smaller than the control in both directions, it centers the icon at its own size. If the icon is relatively wider (icoImage.Width * this.Height > icoImage.Height * this.Width), it fits the width and centers vertically. Otherwise it fits the height and centers horizontally. The first branch declares its own x and y, and the other two declare their own x, y, i and j; each branch builds its own Rectangle and calls e.Graphics.DrawIcon. The names also change meaning between branches: x is a left offset in the first and a width in the other two. That makes the three cases hard to compare, and any later change to the scaling would have to be made three times.

I want one private method that takes the icon's width and height and returns the target Rectangle. Paint then only chooses between the error text and one DrawIcon call. All three branches end the same way: a size, centered in the control. So the method decides only the width and height per case and computes the offset once as (this.Width - width)/2 and (this.Height - height)/2. In the fit-to-width case that offset is (this.Width - this.Width)/2 = 0, the same as the old i = 0. The fit-to-height case gives the old j = 0 the same way. I pass the dimensions rather than the Icon itself, so the method is plain arithmetic on the control's size.

A few behaviours must survive. The method is called inside Paint's existing try, so any divide-by-zero from its divisions still ends in the swallowed exception, as the old divisions' did. Integer division and the order of operations stay the same: iconHeight*width/iconWidth and iconWidth*height/iconHeight. The branch condition keeps the strict comparisons. An icon exactly as wide as the control but shorter still goes to the scaling branches, where it keeps its own width and is centered vertically. The worked 64x32 example in the old comment moves to the new method, so the comment stays true. A test should check three cases for exact rectangles: a small centered icon, a wide icon and a tall icon.

Examples on a 40x40 control. A 16x16 icon gives (12,12,16,16) before and after. A 64x32 icon gives width 40, height 32*40/64=20 and top (40-20)/2=10, which is (0,10,40,20) both ways. A 32x64 icon gives height 40, width 32*40/64=20 and left (40-20)/2=10, which is (10,0,20,40) both ways.

Nothing outside the control changes. ShowItem, the Icon lifetime and the error text path stay as they are. Callers still only construct the view and go through IViewHost.

@@ -66,6 +66,31 @@
 			get { return this; }
 		}
 
+		// An icon smaller than the control in both directions keeps its own size; otherwise it is
+		// fitted to the width or the height, whichever is relatively larger. It is always centered.
+		// For example, 64x32 in 40x40 gives width 40, height 32*40/64=20 and top (40-20)/2=10.
+		private Rectangle GetIconBounds(int iconWidth, int iconHeight)
+		{
+			int width;
+			int height;
+			if (iconWidth < this.Width && iconHeight < this.Height)
+			{
+				width = iconWidth;
+				height = iconHeight;
+			}
+			else if (iconWidth * this.Height > iconHeight * this.Width)
+			{
+				width = this.Width;
+				height = iconHeight*width/iconWidth;
+			}
+			else
+			{
+				height = this.Height;
+				width = iconWidth*height/iconHeight;
+			}
+			return new Rectangle((this.Width - width)/2, (this.Height - height)/2, width, height);
+		}
+
 		private void DisposeIcon()
 		{
 			try
@@ -91,33 +116,8 @@
 					e.Graphics.DrawString(this.error, this.Font, SystemBrushes.ControlText, 3, 3);
 				} 
 				else
-				if (icoImage.Width < this.Width && icoImage.Height < this.Height)
 				{
-					// An icon smaller than the control in both directions is drawn at its own
-					// size, centered.
-					int x = (this.Width - icoImage.Width)/2;
-					int y = (this.Height - icoImage.Height)/2;
-					e.Graphics.DrawIcon(icoImage, new Rectangle(x, y, icoImage.Width, icoImage.Height ));
-				}
-				else
-				if (icoImage.Width * this.Height > icoImage.Height * this.Width)
-				{
-					// When the icon is larger and relatively wider, it is fitted to the width and
-					// centered vertically. For example, 64x32 in 40x40 gives width 40, height
-					// 32*40/64=20 and top (40-20)/2=10.
-					int x = this.Width;
-					int y = icoImage.Height*x/icoImage.Width;
-					int j = (this.Height - y)/2;
-					int i = 0;
-					e.Graphics.DrawIcon(icoImage, new Rectangle(i,j , x, y)  );
-				}
-				else
-				{
-					int y = this.Height;
-					int x = icoImage.Width*y/icoImage.Height;
-					int i = (this.Width - x)/2;
-					int j = 0;
-					e.Graphics.DrawIcon(icoImage, new Rectangle(i,j,x,y ) );
+					e.Graphics.DrawIcon(icoImage, GetIconBounds(icoImage.Width, icoImage.Height));
 				}
 			}
 			catch
